The circus overview loses its place whenever the roster changes. If I am looking at one performer and the number of animal and artist types changes, reopening jumps back to the first actor. If one type is swapped for another, the same position may show somebody else. A turn left unfinished can also carry on over a new roster and stop between two actors.

The overview should reopen at rest on the type I last selected, including one I was still turning towards. It should start at the first actor only when that type is gone. Turning should otherwise feel as it does today.

The arena remembers the selection in two pieces: an index, currentActorKey, and an angle, carouselRotationRemembered. Neither says who was selected. They only mean something for the ring they were taken from, and SpawnActors builds a new ring each time, from whatever models exist then.

The only check that the ring is still the same is the comparison of modelsCount with actorCountRemembered. If the counts differ, the angle goes back to 90 and the key to 0, so the user's place is lost. If the counts match, the key and angle are trusted, although the types behind them may have changed.

Take two animals, Horse and Lion, and two artists, Clown and Juggler, as example types. The step is 90, and the Clown has key 2 with the carousel resting at 270. Now an Elephant joins the animals. The ring becomes Horse, Lion, Elephant, Clown, Juggler, the count is 5 instead of 4, and the present code opens on the Horse at 90. It should open on the Clown, who now has key 3 with a step of 72, which is an angle of 90 + 3 * 72 = 306.

The equal-count case is quieter and arguably worse. If the Lion leaves and an Acrobat joins the artists, the ring is Horse, Clown, Juggler, Acrobat. The count is still 4, so key 2 and 270 are kept, and the overview shows the Juggler. The Clown is now at key 1, which should rest at 180.

There is a third fault in the same state. A turn changes currentActorKey at once, but the angle is saved only when Update sees the timer reach rotationTime. If updates stop halfway, which is probably what happens when the overview is closed, the timer stays below rotationTime, and nothing in SpawnActors touches it. With four actors, a left turn from key 0 has a curve from 90 to 180. Reopened with five actors, the ring is set to 90 and key 0, and then Update plays the rest of the old curve to 180. With a step of 72 the slots rest at 90, 162, 234, 306 and 378, so 180 falls between two of them, and that wrong angle is then saved as well.

So the thing to remember is the actor's identity, and everything else should follow from it. Holding on to the model object is tempting, but the ring has one actor per type and uses the first model found for that type. If that particular model goes and another of the same type remains, a reference no longer matches although the type is still there. Type alone isn't enough either, since animals and artists are filtered separately and nothing here rules out equal values in the two groups.

The prefab name already solves this. The code loads "Character/Animal_" or "Character/Artist_" plus the type, so the part after the slash identifies a ring entry exactly. I'll produce it in one small method, GetActorName, use it for the Resources.Load path, and keep the selected one in a string field. The string is null before the first spawn, matches nothing, and leads to the first actor, which is where a fresh arena starts now.

The angle doesn't need storing at all. Key 0 rests at 90, a left turn adds one step and moves the key forward, and a right turn does the opposite, so slot k always rests at 90 plus k steps. Computing that when needed means the key and the angle cannot disagree. It also stops each turn from building on an angle read back from the transform, which matters a little with seven actors, where the step isn't a round number.

Turning has to take part, because both rotate methods change the selection and both compute targets from the transform. They are copies apart from the sign and the wrap. I'd rather have one TurnCarousel with a direction of 1 or -1 than write the name bookkeeping twice. RotateLeft and RotateRight stay as public static methods with the same signatures, since the overview GUI calls them. The guards keep their order: input during a turn is ignored, and an empty actor list does nothing.

The wrap becomes (key + direction + count) % count. With four actors, key 3 going left gives 8 % 4 = 0, and key 0 going right gives 3 % 4 = 3. For that right turn the curve runs from 90 to 0, as today, and the final snap uses slot 3's angle, 360. That is the same orientation, so there is no visible jump. The left wrap runs from 360 to 450 and snaps to 90, again the same place. The curve still goes one step in the chosen direction, so it never takes the long way round.

In SpawnActors the two placement loops are the same apart from the prefab prefix. To look up a remembered name I need one ordered list whose positions match the ring, so I'll collect animals followed by artists into a single list and run one loop over it. The order is the one used now, and the first model of each type still wins. Each model adds exactly one actor, so an index in the list is the matching index in a freshly cleared actors list.

After placement, FindIndex gives the remembered slot, or -1, which Mathf.Max turns into 0. SelectActor then sets the key, CurrentActor and the name, and updates the GUI, for spawning and turning alike. An empty roster still fails when actors[0] is read, just as it does at present, and I'm leaving that alone because it is a separate question.

SpawnActors also sets rotationTimer to rotationTime, so an unfinished turn is dropped. Since the selection moved when the turn began, the overview opens at rest on the actor the user was heading for, and the podium rise that follows in SpawnActors no longer competes with a moving carousel. The visible difference with an unchanged roster is that the interrupted turn isn't finished on screen after reopening. The first rotate call afterwards is accepted, because the guard only blocks while the timer is below rotationTime.

Tests should pin the selected type across three rebuilds: a type added before it in the ring, an equal-count swap, and the selected type itself disappearing, which should give the first actor. A fourth should start a turn, rebuild before it ends, and check that CurrentActor is the target and that the carousel's angle equals 90 plus key times step. Wrapping both ways and back again is worth one more, comparing angles modulo 360.

@@ -5,7 +5,9 @@
  * mouse-wheel handler for the arena's own. Show also clears everything spawned before, and
  * SetupOverview or SetupShow then fills the scene. RotateLeft and RotateRight only build an ease
  * curve and reset a timer. Update plays that curve frame by frame, then raises the podium and
- * plays the actor's happy animation. All static calls go through Instance, which Awake sets.
+ * plays the actor's happy animation. The selection is remembered by actor name, and the resting
+ * angle always follows from the selected slot, so both survive a changed roster. All static calls
+ * go through Instance, which Awake sets.
  */
 using System;
 using System.Collections;
@@ -42,20 +44,19 @@
     #region Fields
     private List<BuildingCharacter> actors = new List<BuildingCharacter>();
     /// <summary>
-    /// Model count from the last SpawnActors. A different count resets the saved angle and the
-    /// selection.
-    /// </summary>
-    private int actorCountRemembered;
-    
-    /// <summary>
-    /// Angle saved when a step finishes and restored by SpawnActors, so reopening the overview with
-    /// the same actors shows the same actor.
-    /// </summary>
-    private Vector3 carouselRotationRemembered = new Vector3(0, 90, 0);
+    /// Carousel angle that brings slot 0 to the podium. Each further slot adds one step.
+    /// </summary>
+    private const float firstSlotAngle = 90.0f;
+    
+    /// <summary>
+    /// Name of the actor selected last, as built by GetActorName. SpawnActors looks it up in the new
+    /// ring, so the selection follows the type and not the slot. Null until the first SpawnActors.
+    /// </summary>
+    private string selectedActorName;
     private Vector3 rotateCarouselTo = Vector3.zero;
     
     /// <summary>
-    /// Index into actors, wrapped at both ends by the rotate methods.
+    /// Index into actors, set only by SelectActor and wrapped at both ends by TurnCarousel.
     /// </summary>
     private int currentActorKey;
     
@@ -80,7 +81,7 @@
     private float rotationAngleStep;
     /// <summary>
     /// Starts far above rotationTime, so Update treats the carousel as idle and the first rotate
-    /// call isn't blocked.
+    /// call isn't blocked. SpawnActors sets it to rotationTime to drop an unfinished step.
     /// </summary>
     private float rotationTimer = 999.0f;
     
@@ -113,66 +114,51 @@
     }
     
     public static void RotateLeft() {
+        Instance.TurnCarousel(1);
+    }
+    
+    public static void RotateRight() {
+        Instance.TurnCarousel(-1);
+    }
+
+    /// <summary>
+    /// Starts a turn of one slot. Direction 1 turns left to the next actor, -1 turns right to the
+    /// previous one.
+    /// </summary>
+    void TurnCarousel(int direction) {
         // Drops input until the current step has finished, so steps never overlap.
-        if (Instance.rotationTimer < Instance.rotationTime)
+        if (rotationTimer < rotationTime)
             return;
-        if (Instance.actors == null || Instance.actors.Count == 0)
+        if (actors == null || actors.Count == 0)
             return;
         
         // Drops the podium and its actor before the turn starts.
-        Instance.ResetPodium();
-
-        // Left adds one step to the current angle. With 4 actors the step is 90, so an angle of 90
-        // targets 180.
-        float rotationTarget = Instance.Carousel.transform.localEulerAngles.y + Instance.rotationAngleStep;
-        
-        Instance.rotationCurve = AnimationCurve.EaseInOut(
+        ResetPodium();
+
+        // Starts from the current slot's resting angle. With 4 actors the step is 90, so from key 0
+        // a left turn runs from 90 to 180 and a right turn from 90 to 0.
+        float rotationStart = GetSlotAngle(currentActorKey);
+        rotationCurve = AnimationCurve.EaseInOut(
             0,
-            Instance.Carousel.transform.localEulerAngles.y,             
-            Instance.rotationTime, 
-            rotationTarget);
-        Instance.rotationTimer = 0.0f;
-                
-        // Wraps forward. With 4 actors, key 3 goes to 0.
-        if (Instance.currentActorKey >= Instance.actors.Count-1) {
-            Instance.currentActorKey = 0;
-        } else {
-            Instance.currentActorKey++;
-        }
-        
-        Instance.CurrentActor = Instance.actors[Instance.currentActorKey];
+            rotationStart,
+            rotationTime,
+            rotationStart + direction * rotationAngleStep);
+        rotationTimer = 0.0f;
+        
+        // Wraps at both ends. With 4 actors, key 3 goes forward to 0 and key 0 goes back to 3.
+        SelectActor((currentActorKey + direction + actors.Count) % actors.Count);
+    }
+
+    /// <summary>
+    /// Makes the actor at the given key the current one, remembers its name and shows its data.
+    /// </summary>
+    void SelectActor(int key) {
+        currentActorKey = key;
+        CurrentActor = actors[key];
+        selectedActorName = GetActorName(CurrentActor.ConnectedCircusCharacter);
+        
         // Update UI
-        GameManager.GetGUIElement<GUICircusOverview>().UpdateData(Instance.CurrentActor.ConnectedCircusCharacter);
-    }
-    
-    public static void RotateRight() {
-        if (Instance.rotationTimer < Instance.rotationTime)
-            return;
-        if (Instance.actors == null || Instance.actors.Count == 0)
-            return;
-        
-        Instance.ResetPodium();
-        // Right subtracts one step, turning the other way.
-        float rotationTarget = Instance.Carousel.transform.localEulerAngles.y - Instance.rotationAngleStep;
-        
-        Instance.rotationCurve = AnimationCurve.EaseInOut(
-            0,
-            Instance.Carousel.transform.localEulerAngles.y,             
-            Instance.rotationTime, 
-            rotationTarget);
-        Instance.rotationTimer = 0.0f;
-        
-        // Wraps backward. Key 0 goes to Count-1.
-        if (Instance.currentActorKey <= 0) {
-            Instance.currentActorKey = Instance.actors.Count-1;
-        } else {
-            Instance.currentActorKey--;
-        }
-        
-        Instance.CurrentActor = Instance.actors[Instance.currentActorKey];
-        
-        // Update UI
-        GameManager.GetGUIElement<GUICircusOverview>().UpdateData(Instance.CurrentActor.ConnectedCircusCharacter);
+        GameManager.GetGUIElement<GUICircusOverview>().UpdateData(CurrentActor.ConnectedCircusCharacter);
     }
 
     public static void Show() {
@@ -224,6 +210,7 @@
     }
     
     /// <summary>
+    /// Opens on the actor type selected last, or on the first actor if that type is gone.
     /// SpawnActors runs first so CurrentActor is set before PlayActorHappyAnim checks it.
     /// </summary>
     public void SetupOverview() {
@@ -286,11 +273,11 @@
             // start angle.
             rotationTimer += Time.deltaTime;
             if (rotationTimer >= rotationTime) {
-                // Once the step ends, snaps to the curve's exact end value instead of the last
-                // frame's partial angle, and saves it for the next SpawnActors.
-                Carousel.transform.localEulerAngles = carouselRotationRemembered = new Vector3(
+                // Once the step ends, snaps to the selected slot's resting angle instead of the last
+                // frame's partial angle.
+                Carousel.transform.localEulerAngles = new Vector3(
                     0,
-                    rotationCurve.Evaluate(rotationTime),
+                    GetSlotAngle(currentActorKey),
                     0);
                 // Replays the podium rise from its start for the newly selected actor.
                 Podium.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
@@ -387,37 +374,56 @@
         }
     }
     
+    /// <summary>
+    /// Carousel angle at which the given slot stands at the podium. With 4 actors, key 2 gives
+    /// 90 + 2 * 90 = 270.
+    /// </summary>
+    float GetSlotAngle(int key) {
+        return firstSlotAngle + key * rotationAngleStep;
+    }
+
+    /// <summary>
+    /// Prefab name of a model's actor below "Character/". The prefix keeps an animal and an artist
+    /// apart even if their types read the same.
+    /// </summary>
+    string GetActorName(CircusCharacterModel model) {
+        return (model is AnimalModel ? "Animal_" : "Artist_") + model.Type;
+    }
+
+    /// <summary>
+    /// Lists the models shown on the carousel in slot order, animals first and then artists. Keeps
+    /// the first model found for each type, so each type appears once.
+    /// </summary>
+    List<CircusCharacterModel> CollectActorModels() {
+        List<CircusCharacterModel> animals = new List<CircusCharacterModel>();
+        List<CircusCharacterModel> artists = new List<CircusCharacterModel>();
+        foreach (CircusCharacterModel model in CircusCharacterManager.AllModels) {
+            if (model is AnimalModel && animals.Find(a => a.Type == model.Type) == null) {
+                animals.Add(model);
+            } else if (model is ArtistModel && artists.Find(a => a.Type == model.Type) == null) {
+                artists.Add(model);
+            }
+        }
+        animals.AddRange(artists);
+        return animals;
+    }
+    
     void SpawnActors() {
         // Zeroes the carousel's rotation first, so actor positions are computed around an
         // unrotated carousel.
         Carousel.transform.localEulerAngles = new Vector3(0, 0, 0);
 
         int arenaLayer = LayerMask.NameToLayer("Arena");
-        // Keeps the first model found for each animal Type, so each type appears once. The artist
-        // list below does the same.
-        List<CircusCharacterModel> models1 = new List<CircusCharacterModel>();
-        foreach (CircusCharacterModel animal in CircusCharacterManager.AllModels) {
-            if (animal is AnimalModel && models1.Find(a => a.Type == animal.Type) == null) {
-                models1.Add(animal);
-            }    
-        }
-        List<CircusCharacterModel> models2 = new List<CircusCharacterModel>();
-        foreach (CircusCharacterModel artist in CircusCharacterManager.AllModels) {
-            if (artist is ArtistModel && models2.Find(a => a.Type == artist.Type) == null) {
-                models2.Add(artist);
-            }
-        }
-                
-        // Animals take the first slots and artists continue the same counter j, so both share one
-        // ring.
-        int modelsCount = models1.Count + models2.Count;
+        // Each model fills the slot of its list index, so an index found in models is also the key
+        // into actors.
+        List<CircusCharacterModel> models = CollectActorModels();
+        int modelsCount = models.Count;
         int j = 0;
         
-        // Animals
-        foreach (CircusCharacterModel model in models1) {
-            // Loads the prefab by type name and parents it to the carousel so it turns with it.
+        foreach (CircusCharacterModel model in models) {
+            // Loads the prefab by actor name and parents it to the carousel so it turns with it.
             // Movement and navigation are switched off below.
-            GameObject actor = (GameObject) Instantiate((GameObject) Resources.Load("Character/Animal_" + model.Type), Carousel.transform.position, Quaternion.Euler(0, 0, 0));
+            GameObject actor = (GameObject) Instantiate((GameObject) Resources.Load("Character/" + GetActorName(model)), Carousel.transform.position, Quaternion.Euler(0, 0, 0));
             actor.transform.parent = Instance.Carousel;
             actor.transform.localPosition = Vector3.zero;
             actor.GetComponent<BuildingCharacter>().enabled = false;
@@ -441,48 +447,16 @@
             actor.SetLayerRecursively(arenaLayer);
         }
         
-        // Artists
-        foreach (CircusCharacterModel model in models2) {
-            GameObject actor = (GameObject) Instantiate((GameObject) Resources.Load("Character/Artist_" + model.Type), Carousel.transform.position, Quaternion.Euler(0, 0, 0));
-            actor.transform.parent = Instance.Carousel;
-            actor.transform.localPosition = Vector3.zero;
-            actor.GetComponent<BuildingCharacter>().enabled = false;
-            actor.GetComponent<NavMeshAgent>().enabled = false;
-            actor.GetComponent<BuildingCharacter>().SetupShadow(true, 13, 32);
-            actor.GetComponent<BuildingCharacter>().ConnectedCircusCharacter = model;
-            float t = 1.0f / modelsCount * j;
-            Vector2 position = new Vector2(
-                (Carousel.transform.localScale.x/2.0f) * Mathf.Cos(t * 2 * Mathf.PI),
-                (Carousel.transform.localScale.x/2.0f) * Mathf.Sin(t * 2 * Mathf.PI)
-            );
-            actor.transform.position = Carousel.transform.position + new Vector3(position.x, 0, position.y);
-            actor.transform.LookAt(Carousel.transform.position);
-            actor.transform.localEulerAngles = new Vector3(0, actor.transform.localEulerAngles.y + 180, 0);
-            j++;
-            actors.Add(actor.GetComponent<BuildingCharacter>());
-            
-            actor.SetLayerRecursively(arenaLayer);
-        }
-        
-        
+        // An unfinished step belongs to the previous ring, so it is dropped. Its target is already
+        // the selected actor.
+        rotationTimer = rotationTime;
         rotationAngleStep = 360f / modelsCount;
-        // A changed roster restarts at 90 degrees and key 0, because the saved angle no longer
-        // matches a slot.
-        if (modelsCount != actorCountRemembered) {
-            carouselRotationRemembered = new Vector3(0, 90, 0);
-            currentActorKey = 0;
-        }
-        actorCountRemembered = modelsCount;
-        // Falls back to the first actor if the saved key is out of range.
-        CurrentActor = currentActorKey < actors.Count
-            ? actors[currentActorKey]
-            : actors[0];
-        
-        // Update UI
-        GameManager.GetGUIElement<GUICircusOverview>().UpdateData(CurrentActor.ConnectedCircusCharacter);
-        
-        // Restores the saved angle only after every actor has been placed.
-        Carousel.transform.localEulerAngles = carouselRotationRemembered;
+        // Finds the last selected actor in the new ring. FindIndex gives -1 if its type is gone,
+        // which falls back to the first actor.
+        SelectActor(Mathf.Max(0, models.FindIndex(m => GetActorName(m) == selectedActorName)));
+        
+        // Turns to the selected slot only after every actor has been placed.
+        Carousel.transform.localEulerAngles = new Vector3(0, GetSlotAngle(currentActorKey), 0);
 
         Podium.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
         Podium.gameObject.GetComponent<TweenPosition>().enabled = true;
